Once a subtotal search starts, the user cannot call it off. The list is emptied and stays empty until the query returns, and confirming a second search while the first still runs lets whichever finishes last fill the list.

Let the user abandon a running search. The view needs a CancelSearchCommand to bind a button to and a read-only IsSearching flag that is true while a search is pending. After cancelling, the list stays empty and late results never appear. Confirming a new search supersedes the running one. Uninterrupted searches behave as now.

LoadMainDataAsync sets ListItemSource to null, builds a BackgroundWorker, attaches the two handlers and starts it. The worker is a local variable, so once the method returns nothing in the view model can refer to that search again. It does set WorkerSupportsCancellation to true, but the work handler never looks at CancellationPending, so the setting has no effect on a search. That is the gap: the support is switched on, yet the user has no way to reach it.

The cost falls on the user. Somebody who types the wrong year-month and confirms gets an empty list and has to wait for a query whose answer is already unwanted. Correcting the field and confirming again does not help much, because the second load starts a second worker without touching the first, and both of them write to the same allEntityList field.

Take a concrete case. The user confirms with QurreySBYM at "201905", the worker picks that value up, and the query is slow. The user changes the field to "201906" and confirms again, and this query is quick. Under the present lines the second worker finishes first and its rows are shown. Then the first one finishes, replaces allEntityList with the rows for "201905" and publishes them. The field reads "201906" while the list shows the other month, and nothing on the screen says so.

With the new lines the second confirm marks the first worker as cancelled and makes itself the current one. Its rows for "201906" are published as soon as they arrive. When the first worker completes, it is no longer the one held in loadWorker, so the completion handler returns at once. The list and the search field still agree. If the user presses cancel instead of confirming again, the rows for "201905" never appear and the list stays empty.

The central decision is how to recognise a search that no longer counts. The obvious candidate is the Cancelled property in the completion arguments, but it leaves a gap. The worker only reports cancellation if it happens to check the flag after the user asks. If cancel is pressed after that check, while rows are being mapped or while the completion is waiting to run, the arguments say the work ended normally and the unwanted rows would be shown. Comparing the sender with the current worker closes that gap, because the comparison happens on the UI thread at the very moment the result would be published.

I still check CancellationPending once, straight after GetSubTotoal returns. It is not needed for correctness, but it spares mapping a table into entities that nobody will see. I don't try to stop the query itself. GetSubTotoal takes only the two search values, so I have nothing to pass that would interrupt it, and a cancelled query simply runs to its end in the background. What the user gets is an immediate release of the screen, not relief for the database.

Ignoring stale completions is not enough while the work handler writes straight into allEntityList. An abandoned worker could still overwrite that field behind the current search, and since the header comment says the export uses whatever allEntityList holds, the export could then write rows the view never showed. So the worker hands its rows over through e.Result, and only the completion handler of the current search stores them. The shared field is then touched by loads on the UI thread alone.

That move means the field has to be emptied somewhere else. Today the worker resets it at the start of its work. I do it in LoadMainDataAsync, next to clearing the bound list. Without it, the previous rows would remain available to an export during a search and after a cancelled one, even though the view is empty. With the reset in place, what can be exported and what is on screen match in both situations.

Failure behaviour needs some care. At present an exception in the query is logged and leaves an empty collection behind, and a null table does the same. I put an empty collection into e.Result before the query runs, so both cases still deliver an empty list. There is one further trap: reading Result from the completion arguments throws when the worker itself ended with an error, which could happen if the logging call failed. The handler therefore reads it only when Error is null, and otherwise publishes the empty collection set at the start.

IsSearching is there because a cancel button is only useful if the view can tell when it applies. It turns true just before the worker is started, and goes back to false on cancel or when the current search completes. It stays true when one search supersedes another, since the stale completion returns before reaching that line. The setter is private, as the view has no business changing it. I leave ProgressBarVisibility out of this: it is an existing property that the export probably relies on, and having two activities switch one bar would let one hide it while the other is still running.

Cancelling with no search pending has to be harmless. The command method checks loadWorker for null and does nothing in that case, so a button left enabled, or a double click, cannot wipe a finished list. I also considered bringing back the previous rows after a cancel. I decided against it because the search fields may already hold different values by then, and old rows beside new conditions would recreate the very mismatch described above.

No locking is needed. loadWorker is set in LoadMainDataAsync, cleared in the command method and compared in the completion handler, and the existing comment states that the completion is raised on the thread that started the worker, the UI thread. The work handler reads only its own sender, never loadWorker. This rests on Initial being called from the UI thread as well, which the same comment already assumes.

For existing users of the class the surface only grows. Initial and ConfirmCommand keep their signatures, and a search left alone still empties the list and then publishes its rows. The visible difference without using the new command is that of two overlapping searches the one confirmed last now wins, rather than the one that finishes last. The view still needs a button bound to CancelSearchCommand before users can benefit. The header comment and the one on the bound collection describe the worker filling allEntityList directly, so both have to be brought into line.

A test should pin down four things, probably with a controllable stand-in for the business logic, which would need some arrangement since the work handler creates it directly. A cancelled search leaves no rows and IsSearching false, even after its query returns. With two overlapping searches, the later one's rows remain whichever finishes first. A search that throws ends with an empty list and IsSearching false. Finally, the cancel command leaves a completed list untouched when nothing is running.

@@ -1,9 +1,10 @@
 /*
  * Backs a view that lists change-difference subtotals for a year-month and a number entered by the
  * user, and exports that list. Initial and the confirm command both run LoadMainDataAsync. It
- * clears the bound list, queries MatchingDocumentBizLogic on a BackgroundWorker into
- * allEntityList, and on completion publishes that collection as ListItemSource. The export command
- * uses whatever allEntityList holds from the latest load. It writes that list out through
+ * clears the bound list, queries MatchingDocumentBizLogic on a BackgroundWorker, and on completion
+ * stores the rows in allEntityList and publishes them as ListItemSource. A running search can be
+ * abandoned through CancelSearchCommand or by starting another one; its rows are then dropped. The
+ * export command uses whatever allEntityList holds from the latest load. It writes that list out through
  * ExportLogic on another worker while a progress bar is visible, then shows a lower-right message
  * window on the UI thread with the resulting file name.
  */
@@ -46,9 +47,20 @@
         /// <summary>
         /// Collection bound to the view. Within this class it is set only in RunWorkerCompleted and
         /// cleared to null at the start of each load, while allEntityList is the working copy
-        /// filled on the worker thread.
+        /// that the export reads.
         /// </summary>
         private ObservableCollection<SubTotolEntity> allListItemSource;
+
+        /// <summary>
+        /// Worker of the search whose result is still wanted, or null when no search is pending.
+        /// Used on the UI thread only.
+        /// </summary>
+        private BackgroundWorker loadWorker;
+
+        /// <summary>
+        /// 检索执行中
+        /// </summary>
+        private bool isSearching;
 
         /// <summary>
         /// 执行中进度条 
@@ -157,6 +169,34 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether 检索执行中
+        /// </summary>
+        public bool IsSearching
+        {
+            get
+            {
+                return this.isSearching;
+            }
+
+            private set
+            {
+                this.isSearching = value;
+                this.RaisePropertyChanged("IsSearching");
+            }
+        }
+
+        /// <summary>
+        /// Gets 取消检索
+        /// </summary>
+        public RelayCommand CancelSearchCommand
+        {
+            get
+            {
+                return new RelayCommand(this.CancelSearchCommandMethod);
+            }
+        }
+
+        /// <summary>
         /// 变更差额合计初始画面表示表示
         /// </summary>
         public void Initial()
@@ -180,6 +220,20 @@
         private void ExportCommandMethod()
         {
             this.ExportCheckSumAsync();
+        }
+
+        /// <summary>
+        /// 取消检索按钮点击方法
+        /// </summary>
+        private void CancelSearchCommandMethod()
+        {
+            // Without a pending search there is nothing to abandon, and a finished list stays.
+            if (this.loadWorker != null)
+            {
+                this.loadWorker.CancelAsync();
+                this.loadWorker = null;
+                this.IsSearching = false;
+            }
         }
 
         #endregion
@@ -195,6 +249,16 @@
                 // Clearing the bound list first empties the view while the query runs; it is
                 // filled again only when RunWorkerCompleted fires.
                 this.ListItemSource = null;
+
+                // The export list is emptied as well, so a cancelled or failed search leaves no
+                // rows from the previous one.
+                this.allEntityList = new ObservableCollection<SubTotolEntity>();
+
+                // A new search supersedes the one still running.
+                if (this.loadWorker != null)
+                {
+                    this.loadWorker.CancelAsync();
+                }
 
                 BackgroundWorker worker;
                 worker = new BackgroundWorker();
@@ -202,6 +266,8 @@
                 worker.WorkerSupportsCancellation = true;
                 worker.DoWork += new DoWorkEventHandler(this.BackgroundWorkerGetData);
                 worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.RunWorkerCompleted);
+                this.loadWorker = worker;
+                this.IsSearching = true;
                 // The query runs on a thread-pool thread. Both handlers are attached before
                 // RunWorkerAsync, so the completion handler is in place when the work ends.
                 worker.RunWorkerAsync();
@@ -249,20 +315,27 @@
         {
             try
             {
-                // Reset to an empty collection before querying, so a null result or a thrown
-                // exception leaves no rows from the previous search.
-                this.allEntityList = new ObservableCollection<SubTotolEntity>();
+                // The result starts as an empty collection, so a null table or a thrown
+                // exception delivers no rows.
+                e.Result = new ObservableCollection<SubTotolEntity>();
                 var bLogic = new MatchingDocumentBizLogic();
                 // The search fields are read on the worker thread, so the query uses the values
                 // they hold when the worker runs.
                 DataTable dataTable = bLogic.GetSubTotoal(this.qurreySubmitYearMonth, this.qurreySubmitNo);
+
+                // The query itself cannot be interrupted; an abandoned one skips the mapping.
+                if (((BackgroundWorker)sender).CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
 
                 //检索结果copy到entity
                 if (dataTable != null)
                 {
                     // DataTableToList maps each row into a SubTotolEntity, and the filled
                     // collection replaces the empty one in a single assignment.
-                    this.allEntityList = new ObservableCollection<SubTotolEntity>(
+                    e.Result = new ObservableCollection<SubTotolEntity>(
                                                 bLogic.DataTableToList<SubTotolEntity>(dataTable));
                 }
             }
@@ -281,6 +354,22 @@
         private void RunWorkerCompleted(object sender,
             RunWorkerCompletedEventArgs e)
         {
+            // A cancelled or superseded search is no longer the current worker. Comparing here
+            // also covers a cancel that came too late for the worker to notice.
+            if (!object.ReferenceEquals(sender, this.loadWorker))
+            {
+                return;
+            }
+
+            this.loadWorker = null;
+            this.IsSearching = false;
+
+            // Reading Result would throw if the worker ended with an error.
+            if (e.Error == null)
+            {
+                this.allEntityList = (ObservableCollection<SubTotolEntity>)e.Result;
+            }
+
             // BackgroundWorker raises this on the thread that started it, the UI thread, so the
             // bound list is replaced here. If the query returned null or threw, allEntityList
             // is an empty list, and no rows are shown.
